Beam ends trimmed against other members stop on a coarse step, leaving small gaps or overlaps at the joint. Trimmed ends should sit flush with the face they run into, and whether a short remainder is dropped should follow from its true length.

The trimming loop moves ax and ay inward by 5 and tests the middle of each step with eq, so an end can only land on a multiple of 5 from where it started. The real face lies anywhere within 2.5 either side. Take a beam from x0 = 0 to x1 = 6000 whose start is held up to 203. eq(202.5) is true, so ax becomes 205, and eq(207.5) is false, so it stops there with a gap of 2. If the beam is held only up to 202, ax stays at 200 and overlaps by 2.

A smaller step would narrow the error but multiply the probes along the whole buried length, each running eq on five points. The loop already brackets the face: the point 2.5 behind a moved end is held, and the point 2.5 ahead is normally not. I keep the coarse walk and bisect only that bracket. Thirteen halvings bring 5 down to about 0.0006, and rounding to three decimals then gives 203 and 202 for the two cases above.

The walk can also stop because it reaches mid-length while the point ahead is still held. There is no face in the bracket then, so the stepped value has to stand, which also keeps fully buried beams on the path to removal. An end that never moved is left alone, so contact shallower than 2.5 is still ignored. The far end needs the same treatment with the direction reversed.

The ay-ax<5 check now sees the refined length, so borderline pieces can change outcome. With a beam from 0 to 1000 held up to 497 and again from 501, the present ends are 495 and 500, and a piece of 5 is kept; refined, the length is 4 and the solid goes. The returned count is the same in such cases, since a trim and a removal each add one. KcIfc.cs calls Resolve with two arguments and takes an int, which still holds. Tests should pin both ends against off-step faces, a fully buried beam, and a remainder close to 5.

@@ -29,6 +29,19 @@
 /// centroid of all vertices lies on the negative, inner side.
 /// </summary>
 static List<double[]> Planes(List<List<double[]>> faces){var nm=new List<double[]>();var all=faces.SelectMany(f=>f).ToList();double cx=all.Average(q=>q[0]),cy=all.Average(q=>q[1]),cz=all.Average(q=>q[2]);foreach(var f in faces){double nx=0,ny=0,nz=0;for(int i=0;i<f.Count;i++){var a=f[i];var b=f[(i+1)%f.Count];nx+=(a[1]-b[1])*(a[2]+b[2]);ny+=(a[2]-b[2])*(a[0]+b[0]);nz+=(a[0]-b[0])*(a[1]+b[1]);}double l=Math.Sqrt(nx*nx+ny*ny+nz*nz);if(l<1e-9)continue;nx/=l;ny/=l;nz/=l;double d=nx*f[0][0]+ny*f[0][1]+nz*f[0][2];if(nx*cx+ny*cy+nz*cz-d>0){nx=-nx;ny=-ny;nz=-nz;d=-d;}nm.Add(new[]{nx,ny,nz,d});}return nm;}
+
+/// <summary>
+/// Refines a beam end that stopped at x value at after stepping in direction dir (1 or -1). The
+/// face lies between the held point 2.5 behind and the free point 2.5 ahead; if the point ahead is
+/// held too, the walk ended at mid-length and at is returned unchanged.
+/// </summary>
+static double Face(Func<double,bool> eq,double at,double dir){
+ double i=at-dir*2.5,o=at+dir*2.5;
+ if(eq(o))return at;
+ // 13 halvings take the 5 wide bracket below 0.001.
+ for(int k=0;k<13;k++){double m=(i+o)/2;if(eq(m))i=m;else o=m;}
+ return Math.Round((i+o)/2,3);
+}
 
 public static int Resolve(List<KcSt> sts, List<KcElem> els) {
  Func<KcElem,double[],double[]> toW=(e,p)=>{double c=Math.Cos(e.Rot),sn=Math.Sin(e.Rot);return new[]{e.X+c*p[0]-sn*p[1],e.Y+sn*p[0]+c*p[1],sts[e.St].Elev+e.Z+p[2]};};
@@ -98,10 +111,13 @@
  bool ends=ql[0]<qx0+wd+1||ql[0]>qx1-wd-1;
  return !ends||q.El<to;});
 Func<double,bool> eq=xx=>new[]{new[]{(y0+y1)/2,zm},new[]{y0+10,b.Z0+10},new[]{y1-10,b.Z0+10},new[]{y0+10,b.Z0+b.Depth-10},new[]{y1-10,b.Z0+b.Depth-10}}.All(yz=>held(toW(e,new[]{xx,yz[0],yz[1]})));
-// ax and ay step inward by 5, testing the middle of each step, and stop at mid-length.
+// ax and ay step inward by 5, testing the middle of each step, and stop at mid-length. An end that
+// moved is then set on the face itself, e.g. 205 becomes 203 for a face at 203.
 double ax=x0,ay=x1,half=(x1-x0)/2;
 while(ax<x0+half&&eq(ax+2.5))ax+=5;
 while(ay>x1-half&&eq(ay-2.5))ay-=5;
+if(ax>x0)ax=Face(eq,ax,1);
+if(ay<x1)ay=Face(eq,ay,-1);
 if(ax>x0+1||ay<x1-1){
  // Under 5 left deletes the solid; otherwise x0 vertices move to ax and the rest move to ay.
  if(ay-ax<5){e.Body.Remove(b);n++;}else{foreach(var q in b.Poly)q[0]=Math.Abs(q[0]-x0)<0.001?ax:ay;n++;}}
